The crafting item window always builds exactly three resource lines, although there are four resource materials (Wood, Rope, Metall and Grass) and the window loads a sprite for each one. A recipe that needs all four materials therefore has no line for one of them. The crafting window should be able to list every material. The hammer window's layout should stay as it is.

The Window builder sets up an item window in three steps. It adds an icon and a name, plus a description and a type when details is true. It fills layer.resEx with the four sprites named in ResourceSprites. It then creates a fixed three resource lines: layer.resIcon and layer.resCount are arrays of length 3, and the loop makes Res0 to Res2, each with a ResCount child. The comment above that code even notes the mismatch: four sprites are loaded but only three lines are built. So the number of materials the window can show is set by a literal 3, not by the resources that exist. For a recipe that uses Wood, Rope, Metall and Grass, the crafting window has lines Res0, Res1 and Res2 and nowhere to put the fourth.

The same builder serves two windows. The crafting window passes details true, and the hammer tab passes false. Buildings probably need fewer materials, and the hammer tab is a separate, already laid out panel, so I don't want its hierarchy to change. Two approaches suggest themselves. One is to derive the count from details, but that ties two unrelated things together. The other is to switch every window to ResourceSprites.Length, but that changes the hammer tab for no reason. I would rather give Window an optional line count that defaults to 3. The hammer call then stays exactly as it is and keeps its three lines. Only the crafting call asks for ResourceSprites.Length lines, which is four today and follows the table if a material is ever added.

Inside Window, the arrays and the loop use that count in place of the literal. Naming stays the same, so the new fourth line is Res3 with a ResCount3 child, and tests and taps that find objects by name keep working for Res0 to Res2. resEx still holds the four sprites. Its comment has to change, because it currently says three lines are always built, and the summary comment should no longer promise "three resource lines". A count of 0 simply builds no lines. A count larger than the number of materials only adds empty lines, which is harmless.

The main risk lies outside this builder. ItemLayerController probably fills and hides lines by iterating resIcon. If it relies on resIcon.Length, the fourth line will be filled or hidden correctly. If it hard-codes three, the fourth line will stay blank but cause no error. That still has to be checked in the controller. A test should pin the layout. After the Game scene is built, the crafting window's ItemLayerController should have four entries in resIcon and resCount, with objects Res0 to Res3 under ItemWindow. canvas.hammerL should still have exactly three, Res0 to Res2, under HammerTab. Selecting a four-material recipe should show a count on Res3.

@@ -228,7 +228,9 @@
             canvas.itemLayers[t].SetActive(t == 0);
         }
         canvas.layerWithItem = Ui("ItemWindow", canvas.craftLayer.transform);
-        Window(window, canvas.layerWithItem.transform, true);
+        // The crafting window gets one resource line per resource sprite, so a recipe that uses
+        // every material can list all of them.
+        Window(window, canvas.layerWithItem.transform, true, ResourceSprites.Length);
         Btn("Craft", canvas.layerWithItem.transform, canvas, "CraftBtn");
         canvas.layerWithItem.SetActive(false);
         // The item window and then the whole craft layer start inactive.
@@ -278,8 +280,11 @@
         "TincanWithSaltWater", "TincanWithDrinkableWater", "PalmSeed", "Coconut", "Repair"
     };
 
-    /// <summary>An item window: icon, name (and for crafting description and type), three resource lines.</summary>
-    static void Window(ItemLayerController layer, Transform parent, bool details)
+    /// <summary>
+    /// An item window: icon, name (and for crafting description and type), and lines resource
+    /// lines, three unless the caller asks for another count.
+    /// </summary>
+    static void Window(ItemLayerController layer, Transform parent, bool details, int lines = 3)
     {
         // Only the crafting window gets the description and type texts. The hammer window passes
         // false.
@@ -290,16 +295,16 @@
             layer.itemDesc = Txt("ItemDesc", parent, "");
             layer.itemType = Txt("ItemType", parent, "");
         }
-        // The window loads the four resource sprites but builds three resource lines. Each count
-        // text is a child of its icon.
+        // The window loads the four resource sprites and builds the requested number of resource
+        // lines, Res0 upwards. Each count text is a child of its icon.
         layer.resEx = new Sprite[4];
         for (int i = 0; i < 4; i++)
         {
             layer.resEx[i] = Resources.Load<Sprite>(ResourceSprites[i]);
         }
-        layer.resIcon = new Image[3];
-        layer.resCount = new Text[3];
-        for (int i = 0; i < 3; i++)
+        layer.resIcon = new Image[lines];
+        layer.resCount = new Text[lines];
+        for (int i = 0; i < lines; i++)
         {
             layer.resIcon[i] = Img("Res" + i, parent, null);
             layer.resCount[i] = Txt("ResCount" + i, layer.resIcon[i].transform, "");
